The cleanup that deletes cgCafeMain rows with no matching product stops at the first mall whose delete fails. Every mall further down the list keeps its stale rows, and the error names only the one query. One bad mall should not hold back the others. The run should carry on down the list and report all failed deletes together at the end, each with its query and its error. If a failure costs us the connection, stop there and say how many malls were not handled. A single ordinary failure should still read as it does today, and other errors should still end the run.

The method walks the mall list on one connection and runs one delete per row. The call to `cmd.ExecuteNonQuery()` has no handling of its own inside the loop, so an exception from it leaves the loop altogether and lands in the handler at the bottom, which shows `Query` and `ex`. The header comment describes exactly that: any failure closes the connection and shows the last query text. The malls after the failing one are never tried, and nothing in the message says so.

Nothing about the work demands this. Each statement concerns a single mall's pair of tables, and the command is built with only a connection, a type and a text, with no transaction attached. Deletes that ran before the failure therefore already stand when the loop is abandoned. The present behaviour is not all-or-nothing; it is "everything above the bad row", which depends only on how the list happens to be ordered. Carrying on gives up no guarantee that exists now.

Wrapping the whole run in a transaction would be the opposite answer, and I reject it. It would let one missing table undo good cleanup for every other mall, and it would hold locks across all of them until the end. Showing a box inside the loop for each failure is also poor, because the run would wait for someone to dismiss each one. So I collect failures in a list and show them once, after the connection has been closed.

I catch only `SqlException`, and only around the execute call. That covers what can go wrong for one mall and not the next: a table that does not exist, a lock, a timeout. Anything else, such as a failed login or a list row lacking an expected column, points to a problem with the run itself and still goes to the outer handler with its present text. Failures gathered before such an error must not vanish, so the summary call sits after the outer catch, where both paths reach it. In that mixed case the user gets two boxes, the run-ending error first and the collected failures second.

A severe server error can close the connection. Continuing then would turn every remaining row into a meaningless failure, so after recording the failure I check `conn.State` and break if it is no longer open. The number of rows left is `lvwMall.Items.Count - lvi.Index - 1`, and the summary reports it. The code then reaches `this.db.Close(conn)` with a connection that is already closed. By the header comment, the failure path today also closes after any error, so that helper probably copes with it already, but it is worth checking.

Take three malls where the second one's cgCafeMain table is missing. Today the first delete runs, the second throws, the box shows the heading plus the second query, and the third mall is untouched. With the new lines the second failure is recorded, the connection is still open, the third delete runs, and then one box appears. Its text is the heading plus the second query, with the same exception passed along, so a lone failure reads exactly as before while the third mall is clean.

Now let the first and third fail and the second succeed. Today only the first query is ever reported, and the second mall is skipped. Under the new lines the second mall is cleaned, and the box starts with the heading and the first query, followed by the third query and the message of its own exception on separate lines. `msgbox.Error` takes one exception, so I pass the first one and write the later messages into the text. If the first failure closes the connection instead, only that query is listed and the last line gives 2 as the number of malls not handled.

With many failures the text grows by at least two lines per mall. I leave it uncapped, because a shortened list would hide the very malls someone has to look at, and a run where most malls fail should be rare. When nothing fails the list is empty and the summary method returns at once, so a clean run stays silent as it is now. The method keeps its signature and still returns nothing, so callers need no change.

A test against a scratch database should pin down four things: a missing table in the middle of the list leaves the later malls cleaned; a lone failure yields the same text as today; two failures give one box holding both queries; and a connection killed during a delete stops the loop with the right count of remaining malls. A row with too few columns after an earlier failed delete is also worth covering, since that is the case which shows both boxes.

@@ -1,10 +1,13 @@
 /*
  * Deletes, for each mall listed in a ListView, the rows of that mall's cgCafeMain table whose
  * ProdInc no longer appears in the same mall's cgProdMain table. One connection serves the whole
- * list, and one delete statement runs per list row. On any failure the connection is closed, and
- * the error is shown together with the last query text.
+ * list, and one delete statement runs per list row. When a delete fails, the run goes on with the
+ * next mall, and all failed deletes are shown together at the end. If the failure also closed the
+ * connection, the run stops and the number of malls left is shown as well. On any other failure
+ * the connection is closed, and the error is shown together with the last query text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -32,6 +35,10 @@
             string Query = string.Empty;
 
             SqlConnection conn = null;
+
+            List<FailedDelete> FailedList = new List<FailedDelete>();
+
+            int SkipCount = 0;
 
             try
             {
@@ -63,7 +70,21 @@
 
                     SqlCommand cmd = new SqlCommand { Connection = conn, CommandType = CommandType.Text, CommandText = Query };
 
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        FailedList.Add(new FailedDelete { Query = Query, Error = ex });
+
+                        // A severe error closes the connection, and no later mall can be handled.
+                        if (conn.State != ConnectionState.Open)
+                        {
+                            SkipCount = lvwMall.Items.Count - lvi.Index - 1;
+                            break;
+                        }
+                    }
                 }
 
                 this.db.Close(conn);
@@ -77,6 +98,40 @@
 
                 msgbox.Error("없는 상품지우기:" + Query, ex, true);
             }
+
+            this.ShowFailedDeletes(FailedList, SkipCount);
+        }
+
+        private void ShowFailedDeletes(List<FailedDelete> FailedList, int SkipCount)
+        {
+            if (FailedList.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("없는 상품지우기:" + FailedList[0].Query);
+
+            // The first error is passed to the message box itself, the later ones go into the text.
+            for (int i = 1; i < FailedList.Count; i++)
+            {
+                sb.Append(Environment.NewLine + FailedList[i].Query);
+                sb.Append(Environment.NewLine + FailedList[i].Error.Message);
+            }
+
+            if (SkipCount > 0)
+            {
+                sb.Append(Environment.NewLine + "처리하지 않은 쇼핑몰 수:" + SkipCount.ToString());
+            }
+
+            msgbox.Error(sb.ToString(), FailedList[0].Error, true);
+        }
+
+        private class FailedDelete
+        {
+            public string Query;
+            public SqlException Error;
         }
     }
 }
